While dragging, the object always goes to whichever point of the path is nearest to the pointed position. Where the line doubles back or two stretches run close together, a small hand movement can throw the object onto a distant part of the path, and the logged position jumps with it.

Add an optional limit, in units per second, on how fast the object travels along the path during a drag, so it has to follow the line round. The logged position should agree with the stretch the object is really on. Leave it off by default, with today's dragging unchanged, and apply a new value from the next grab.

The drag has no memory of where on the line the object is. Each frame the target is the hit point plus the offset stored at grab time, and GetClosestPointOnPath receives that target and nothing else. The result goes straight into transform.position. Nothing in that call can tell a point slightly further along the line from one that is close in space but far away along the path, so the nearer one wins even if reaching it means leaving out most of the route.

A hairpin shows it. Take vertices (0,0,0), (10,0,0), (10,0,1) and (0,0,1), which make a path 21 units long, with the object at (2,0,0), 2 units from the start. If the target becomes (2,0,0.6), the far side is 0.4 away and the near side 0.6, so the present lines put the object at (2,0,1). That is 19 units along, and the logged value goes from about 0.095 to about 0.905 in a single frame.

What is missing is a position measured along the path that lasts for the length of the drag. I want to hold that length in a field, set it when the grab begins, and let each frame search only the stretch around it that the object may reach in that time. With a limit of 5 units per second and a frame of 0.02 seconds, the reach is 0.1, so the search runs from 1.9 to 2.1. For the target (2,0,0.6) the best point there is still (2,0,0), and the log stays at about 0.095.

Ordinary movement along one stretch is affected as well, and that is what a speed limit means. From the same starting place, a target of (4,0,0) moves the object there at once today and logs about 0.190. Under the limit it arrives at (2.1,0,0) in that frame and logs 0.1, then continues in later frames while the target stays ahead. The cost is visible lag, so the value has to be chosen with the scene in mind.

A simpler idea is to keep the full nearest-point search and move the transform towards its answer with a capped step. That would smooth the jump but not prevent it: the object would leave the line and slide through the gap between the two sides of the hairpin. Limiting the search itself keeps every result on the line. I also prefer a speed to a fixed distance per frame, because headsets run at different frame rates and a per-frame distance would feel different on each.

The length has to come out of the search together with the point. GetPathLengthAtPoint works back from a position, and where two stretches cross, one position belongs to both. It also returns the full length when no segment matches, which would be a poor starting value if rounding pushed a snapped point slightly off its segment. So the new search returns the length it used for the winning candidate, and the log divides that by the total.

The grab uses the same search with an open upper bound to find the starting length from the object's own position. If the object sits away from the line when it is grabbed, it goes to around the nearest path point on the first frame that moves it; the limit governs travel along the path, not that first snap. If it is grabbed exactly on a crossing, the earlier stretch is taken, because only a strictly closer candidate replaces the current one. That ambiguity exists only at the moment of grabbing.

Some shapes of line need care. Two equal consecutive vertices make a segment of no length, and dividing by that length would give a value that is not a number, so such segments are passed over. A line with fewer than two vertices returns the requested position with a length of 0, and a total of 0 is logged as 0. If the line is shortened while the object is held, the stored length could lie beyond its end, so I cap it to the current total before working out the stretch to search.

Time also matters. The reach uses Time.deltaTime, so with the game paused through a time scale of 0 the reach is 0 and a limited drag holds its place along the path. I find that acceptable for something expressed as a speed. The header says the ray is cast again each frame, and an object held well behind the hand probably drops out from under that ray until the user points back at it. A very low limit would make this more common, which is worth checking in the headset.

The option is a public field with a default of 0, and anything not above 0 means no limit. The scene builder adds this component with a plain AddComponent call, so it gets the default, and the unlimited branch still makes the same two calls for the point and the logged value. Being public, the field can be set from code after that call as well as in the Inspector.

I copy the limit when the grab begins instead of reading it every frame. Without a limit nobody maintains the stored length, so switching the option on halfway through a drag would search around the place where the grab started and pull the object back there. Keeping one value per grab avoids that, and the price is that an adjustment made while holding the object waits for the next grab. The tooltip should say so.

A test should pin the hairpin with the limit off and on: the first target gives (2,0,1) without it and (2,0,0) with a reach of 0.1. It should also carry a limited drag round both corners to show that the far side can be reached by following the line. Further useful cases are a repeated vertex, a line shortened during a drag, and a crossing where the logged value must keep to the stretch being followed.

@@ -5,7 +5,8 @@
  * canceled events. A grab starts when a ray from the chosen controller hits a collider on this
  * object or a child on the GrabbableObjects layer. Each frame the ray is cast again, the hit plus
  * offset is snapped to the nearest path point, and the object moves there while its normalized
- * path position is logged.
+ * path position is logged. An optional speed limit makes the object follow the line instead of
+ * jumping to another stretch of it that happens to be nearer.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,11 +19,15 @@
         public InputActionAsset inputActionAsset;
         public InputActionReference grabButtonReference; // 使用 Inspector 指定
         public LineRenderer path;  // 指定 LineRenderer 作為路徑
+        [Tooltip("Fastest travel along the path while dragging, in units per second. 0 means no limit. Read when a grab begins.")]
+        public float maxPathSpeed = 0f;
         [SerializeField] private FileIOReader XYZReader;
         private bool isDragging = false;
         private Transform controllerTransform;
         bool isRightHand;
         private Vector3 offset;
+        private float dragSpeedLimit; // maxPathSpeed as it was when the current grab began
+        private float dragPathLength; // distance along the path, kept only while a limit applies
 
         void Start()
         {
@@ -118,6 +123,14 @@
                 controllerTransform = handTransform;
                 // 記錄 offset 時使用擊中點，使得左手也能使用 (taken again on every grab)
                 offset = transform.position - hit.point;
+
+                // The limit is fixed for the whole grab, because the distance along the path is
+                // only tracked from here on when there is a limit.
+                dragSpeedLimit = maxPathSpeed;
+                if (dragSpeedLimit > 0f)
+                {
+                    GetClosestPointInRange(transform.position, 0f, float.PositiveInfinity, out dragPathLength);
+                }
             }
         }
 
@@ -146,10 +159,25 @@
                 Vector3 targetPosition = hit.point + offset;
 
                 // 計算 targetPosition 在 path 上的最近點
-                Vector3 closestPoint = GetClosestPointOnPath(targetPosition);
-
-                // 🔥 計算归一化路徑長度
-                float normalizedLength = GetNormalizedPathLength(closestPoint);
+                Vector3 closestPoint;
+                float normalizedLength;
+                if (dragSpeedLimit > 0f)
+                {
+                    // Only the stretch reachable in this frame is searched. The Min keeps that
+                    // stretch on the path if the line was shortened during the drag.
+                    float totalLength = GetTotalPathLength();
+                    float currentLength = Mathf.Min(dragPathLength, totalLength);
+                    float reach = dragSpeedLimit * Time.deltaTime;
+                    closestPoint = GetClosestPointInRange(targetPosition, currentLength - reach, currentLength + reach, out dragPathLength);
+                    normalizedLength = totalLength == 0 ? 0 : dragPathLength / totalLength;
+                }
+                else
+                {
+                    closestPoint = GetClosestPointOnPath(targetPosition);
+
+                    // 🔥 計算归一化路徑長度
+                    normalizedLength = GetNormalizedPathLength(closestPoint);
+                }
                 Debug.Log($"Normalized Path Length: {normalizedLength}");
                 // 移動原子
                 transform.position = closestPoint;
@@ -205,6 +233,48 @@
             }
             // When no segment matches, the full length is returned, which normalizes to 1.
             return accumulatedLength;
+        }
+
+        /// <summary>
+        /// Gives the point nearest to the position among those whose distance along the path lies
+        /// between minLength and maxLength, and reports that distance in pathLength.
+        /// </summary>
+        private Vector3 GetClosestPointInRange(Vector3 position, float minLength, float maxLength, out float pathLength)
+        {
+            pathLength = 0f;
+            if (path == null || path.positionCount < 2) return position;
+
+            Vector3 closestPoint = path.GetPosition(0);
+            float minDistance = float.PositiveInfinity;
+            float segmentStart = 0f;
+
+            for (int i = 0; i < path.positionCount - 1; i++)
+            {
+                Vector3 p1 = path.GetPosition(i);
+                Vector3 p2 = path.GetPosition(i + 1);
+                float segmentLength = Vector3.Distance(p1, p2);
+                float segmentEnd = segmentStart + segmentLength;
+                float rangeStart = Mathf.Max(segmentStart, minLength);
+                float rangeEnd = Mathf.Min(segmentEnd, maxLength);
+
+                // Segments without length or wholly outside the range offer no candidate.
+                if (segmentLength > 0f && rangeStart <= rangeEnd)
+                {
+                    float projected = segmentStart + Vector3.Dot(position - p1, p2 - p1) / segmentLength;
+                    float candidateLength = Mathf.Clamp(projected, rangeStart, rangeEnd);
+                    Vector3 candidate = Vector3.Lerp(p1, p2, (candidateLength - segmentStart) / segmentLength);
+                    float dist = Vector3.Distance(position, candidate);
+                    if (dist < minDistance)
+                    {
+                        minDistance = dist;
+                        closestPoint = candidate;
+                        pathLength = candidateLength;
+                    }
+                }
+
+                segmentStart = segmentEnd;
+            }
+            return closestPoint;
         }
 
         private Vector3 GetClosestPointOnPath(Vector3 position)
